The scene stand-in only half imitates what a scene gives a script. It fills unset public GameObject, component and Sprite fields, but leaves public strings, arrays and lists null, and leaves fields that hold plain serializable classes null. A real scene never does that: such fields arrive as empty strings, empty collections and built instances. Scripts that loop over an array or read a string's length therefore throw here when they would work in the game. Scripts should receive those values as a scene stores them, and fields a scene never stores should be left alone.

Today `Fill` walks the public instance fields of `typeof(T)` and skips any that already hold a value. It handles three cases. A GameObject field gets a new GameObject named after the field. A Sprite field gets a new Sprite with that name. A field whose type derives from Component gets a new GameObject carrying that component. Every other type is silently passed over, so it keeps whatever the script's own initialiser gave it, which for reference types is usually null.

That is where the stand-in departs from the engine it imitates. When a scene loads a script, every serialized field gets a value. A string field arrives as an empty string, not null. An array or List<T> arrives empty, not null. A field that holds a plain class marked serializable arrives as a built instance, and that instance's own fields are given values the same way. A script written against a real scene may therefore call `.Length` on an array, `foreach` over a list, or read a nested settings object without any null checks. Under this stand-in such a script throws a NullReferenceException on its first frame, even though it is correct.

The opposite gap also exists. `Fill` fills every public field of those three kinds, including ones marked `[NonSerialized]` and readonly ones, which a scene never touches. For the GameObject and component cases this means the stand-in can invent objects that the real game would never have.

I will keep `Fill<T>` as the entry point with the same signature and return value, because every scene builder chains on its result. Examples are `Fill(...).ExitPanel.SetActive(false)`, `Fill(shop).MainPanel.SetActive(false)` and the `score` and `pause` variables. Its body will hand the work to a walker over the fields of a given type at a given depth. That walker asks a second helper what a scene would store for a field's type. The split is needed because nested serializable classes are not Components. Their fields must be walked on a plain object, so the walker takes an `object` and a `Type` instead of a `T`.

The helper keeps the three existing cases first and in their present order, so GameObject, Sprite and component fields get exactly what they get now. After those come the new cases. A string gets `""`. A one-dimensional array gets `Array.CreateInstance(elementType, 0)`. A closed `List<>` gets a new empty list through `Activator.CreateInstance`. A class that qualifies as a serializable project class gets a new instance whose fields are filled one level deeper. Anything else returns null, and the walker then leaves the field alone, as today. Multi-dimensional arrays also return null, since a scene does not store them. Creating a one-dimensional array for an `int[,]` field would make `SetValue` throw.

I considered filling the arrays with a few element objects, the way the scenes build `Background.backgrounds` by hand with three hidden GameObjects. There is no number the stand-in could know, though. A scene whose inspector array is unset stores an empty one, so empty is the faithful answer. Builders that need contents, like `Level1` for the backgrounds, keep setting them explicitly. Because `Fill` only touches null fields, a builder that sets an array before calling `Fill` keeps its value.

Deciding what counts as a serializable project class needs care. I require all of the following: a class, not abstract, `IsSerializable`, a public parameterless constructor, and an assembly other than the one defining `object`. The constructor test rules out delegates and similar framework types that carry the serializable flag but cannot be built empty. The assembly test keeps core library types from being constructed just because they are marked serializable. GameObject, Sprite and Component types are handled before this check is reached. Other engine asset types, such as audio clips, are probably not flagged serializable by the engine library, so they stay null. That matches an unassigned asset slot in a real scene, but it is something to keep in mind.

Recursion is bounded by a depth constant of 10, declared at the top of the class. The engine uses that limit for nested serialized classes. It also stops a class with a field of its own type from recursing forever, because at the limit the helper returns null and the field is left unset. Nested instances get their own GameObject and component fields filled as well, consistent with the top level. A nested `public GameObject icon` therefore becomes a new GameObject named "icon".

Readonly fields are skipped by checking `IsInitOnly`, and `[NonSerialized]` fields by checking `IsNotSerialized`. A caller can notice this: a public `[NonSerialized]` GameObject field that `Fill` used to fill will now stay null, as it would in a scene. Value-type fields never read as null from `GetValue`, so they are skipped exactly as before.

Two examples. Take a script with `public string title;` and `public GameObject[] slots;`, both unset. Under the present `Fill` both stay null, and `slots.Length` throws. Under the new `Fill`, `title` is `""` and `slots` is a GameObject array of length 0. Now take `ScoreController`. Its `rewarted_button`, `Double_Money`, `new_high_score`, `total_money_count` and `Panel_double_coins` are reference fields of GameObject or component type, and they get the same new objects as now. `Level1` can still zero their scales and hide them. Only its string, collection or nested fields, if it has any, change from null to the scene's values.

The change needs `System` for `Type`, `Array` and `Activator`, and `System.Collections.Generic` for `List<>`, so both imports come in. The comment above `Fill` is rewritten to describe the new cases and the fields it now leaves alone. The class summary's "fills their public fields, as a scene would" remains true. `Start`, `Wait` and the scene builders are untouched, so the calls from the program and the tests behave as before.

A test should fill a small component with a null string, a null one-dimensional array, a null `List<int>`, a null nested `[Serializable]` class holding a GameObject field, an `int[,]` field, a `[NonSerialized]` GameObject field and a readonly field. It should then check: "", an empty array, an empty list, a built nested instance whose GameObject is named after its field, the two-dimensional array still null, and the last two untouched. A self-referencing serializable class should also be filled without overflowing the stack, ending in null at the depth limit.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +11,9 @@
 /// </summary>
 public static class Scenes
 {
+    // How deep a scene fills serializable classes held in fields of serializable classes.
+    const int MaxDepth = 10;
+
     public static void Start()
     {
         SceneManager.builders["MainMenu"] = MainMenuScene;
@@ -96,17 +101,47 @@
         return hidden;
     }
 
-    // Gives each public GameObject, component or Sprite field left unset a new object named after
-    // the field.
+    // Gives each public field left unset what a scene gives it: a new object named after the field
+    // for a GameObject, component or Sprite; an empty string, array or list; or a new instance of a
+    // serializable class, whose own fields are given the same. Readonly and [NonSerialized] fields,
+    // which a scene does not store, stay as they are.
     static T Fill<T>(T script) where T : Component
     {
-        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (field.GetValue(script) != null) continue;
-            if (field.FieldType == typeof(GameObject)) field.SetValue(script, new GameObject(field.Name));
-            else if (field.FieldType == typeof(Sprite)) field.SetValue(script, new Sprite { name = field.Name });
-            else if (field.FieldType.IsSubclassOf(typeof(Component))) field.SetValue(script, new GameObject(field.Name).AddComponent(field.FieldType));
-        }
+        FillFields(script, typeof(T), 0);
         return script;
     }
+
+    static void FillFields(object target, Type type, int depth)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.IsInitOnly || field.IsNotSerialized) continue;
+            if (field.GetValue(target) != null) continue;
+            var value = Create(field.FieldType, field.Name, depth);
+            if (value != null) field.SetValue(target, value);
+        }
+    }
+
+    // Makes what a scene stores for a field of the given type, or null for a type it leaves alone.
+    static object Create(Type type, string name, int depth)
+    {
+        if (type == typeof(GameObject)) return new GameObject(name);
+        if (type == typeof(Sprite)) return new Sprite { name = name };
+        if (type.IsSubclassOf(typeof(Component))) return new GameObject(name).AddComponent(type);
+        if (type == typeof(string)) return "";
+        if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        if (depth >= MaxDepth || !IsSerializableClass(type)) return null;
+        var instance = Activator.CreateInstance(type);
+        FillFields(instance, type, depth + 1);
+        return instance;
+    }
+
+    // A plain class of the project marked serializable, which a scene builds with its empty constructor.
+    static bool IsSerializableClass(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.IsSerializable
+            && type.Assembly != typeof(object).Assembly
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
